Every time the endless ranking page receives season data, it throws away all the rows in its list and borrows a complete new set from the pool, even when the new board has the same length as the one on screen. The rows are identical in layout, so this is wasted work on each refresh, and it defeats the purpose of pooling them. Refreshing the page should cost only what the new board really needs. What the player sees must stay the same: same order, same spacing, no leftover entries when the board gets shorter or empty, and the player's own rank as before.

When a season reply parses, OnSeasonInfo writes the season label, calls rankRoot.DestroyAllChild(), and then runs a loop over info.Ranklist. For each entry it borrows an object from PoolManager by RankItemFilePath, attaches it to rankRoot, puts it at y = -60 * i and calls InitData on its RankItem. After that it fills myRankItem. Nothing in that path looks at what is already on screen, so a refresh with the same players in the same order costs as much as the very first one.

The awkward part is the pairing of BorrowResource with DestroyAllChild. Borrowing suggests the object will go back to the pool, but these lines never give one back. Going by its name, DestroyAllChild probably destroys the row objects outright, which would leave the pool nothing to hand out again and make each borrow a fresh instantiation. Even if it does return them somehow, every row is still detached, attached, positioned and looked up with GetComponent again for no gain.

What differs between two boards is only the data in each row and the number of rows. The position depends on the index alone: the fourth row is at y = -180 whoever holds fourth place. So the natural unit to keep is the row at a given index. The page can hold its RankItem components in a list, rankRows, refill them in order, and borrow one only when the index goes past what it already has.

The other route the code hints at is to give rows back to PoolManager before each rebuild. I only know the borrowing side from these lines, and I don't want to guess at the name or behaviour of a return call. It would also be the weaker solution: rows would still leave rankRoot and come straight back, with the attach, position and component lookup repeated. Keeping them on the page avoids all of that and needs nothing new from the pool.

Refilling a row in place relies on InitData being safe to call more than once on the same object. The page already depends on that for myRankItem, a single serialized item that gets InitData on every season reply. List rows are the same RankItem type, so I am comfortable extending the assumption to them. It is still worth checking in RankItem that every widget is set on each call, for instance any special marking for the top places, because a row could now keep something from its previous occupant.

Shorter boards need care, since nothing wipes the list any more. Rows from the new count upward have to be hidden, otherwise old players would stay visible under the last real entry. I deactivate their game objects and leave them attached, ready for a longer board later. Correspondingly, each row in use is activated before it is filled, so a row hidden by one refresh comes back on the next, and InitData always runs on an active object, as it presumably does now with a freshly borrowed one.

DestroyAllChild still has one job. The prefab may carry sample rows under rankRoot for layout, and today the first reply removes them. I keep that call but only while rankRows is empty, and I make the check before the loop and not at the point where the first row is created. That matters for a season with no entries: the loop body never runs, yet anything sitting under rankRoot must still be cleared, as it is now. While the page owns no rows, repeating the call on later empty replies does no harm.

Take a reply with five entries followed by one with three. Today the first borrows five rows and the second clears them and borrows three more, eight in total. With kept rows the first reply also borrows five, at y = 0 down to -240, while the second borrows none: the first three are refilled and the ones at -180 and -240 are hidden. If a third reply brings six entries, the present code borrows six again, reaching fourteen; the new code reactivates the two hidden rows and borrows a single one at -300, six overall.

The cost is that the page holds on to as many rows as the longest board it has shown. Server rankings are probably capped at a modest length, so I accept that. A second thing to be aware of is that rankRoot is public: if some other code cleared its children, rankRows would keep references to dead objects. I consider rankRoot the page's own container, but a quick search for outside uses is sensible. The list is an instance field, so a new page object starts empty and borrows its own rows.

The spacing moves into a constant, RowHeight, because it now belongs to row creation and deserves a name. The position is set after AttachChild, in the same order as today, in case attaching resets the transform. The description at the top of the file also has to change, since it says the list is rebuilt from pooled rows. RewardCanGet is untouched; GloryUIControler and the endless tests rely on its 1, 0 and -1 results, and it shares nothing with the list.

A test should feed boards of different lengths through the season reply and look at rankRoot. After five entries and then three, there should be exactly three active rows, holding the new data at 0, -60 and -120, with the same objects as before. Growing to six should add just one object. An empty board should leave no active row, both as the first reply and after a full one, and the first reply should also remove any child that was under rankRoot beforehand. In each case myRankItem should still receive info.myRank.

@@ -2,9 +2,11 @@
  * Ranking page for endless mode. Once the account is ready, either at once or after registration,
  * RefreshData either uploads the local endless score and then loads the season, or loads the
  * season directly. The server's reply to the upload is stored in serviceUpdateRankData, which
- * marks the score as reported. The season reply fills the header, rebuilds the list from pooled
- * rows and shows the player's own rank.
+ * marks the score as reported. The season reply fills the header, updates the list and shows the
+ * player's own rank. List rows are borrowed from the pool once and then kept by the page: a
+ * refresh refills them in place, borrows only the rows that are missing and hides the surplus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,10 @@
 {
     private const string RankItemFilePath = "Prefab/UI/RankItem";
     /// <summary>
+    /// 相邻两行的间距
+    /// </summary>
+    private const int RowHeight = 60;
+    /// <summary>
     /// {1:MM-dd} and {2:MM-dd} print only the month and day of the season's start and end.
     /// </summary>
     private const string SeasonText = "第{0}赛季 {1:MM-dd}~{2:MM-dd}";
@@ -21,6 +27,11 @@
     public Transform rankRoot;
     public RankItem myRankItem;
     public UILabel season;
+
+    /// <summary>
+    /// 已借出的行，下标即显示顺序；刷新时原地更新，多出的隐藏备用
+    /// </summary>
+    private readonly List<RankItem> rankRows = new List<RankItem>();
 
     public override bool InitUserData()
     {
@@ -71,17 +82,30 @@
             return;
         }
         season.text = string.Format(SeasonText, info.SeasonID, info.StartTime, info.EndTime);
-        // Clears the previous rows before laying out new ones. Each row sits 60 units below the
-        // last, e.g. the fourth at y = -180.
-        rankRoot.DestroyAllChild();
-        for (int i = 0; i < info.Ranklist.Count; i++)
+        ShowRankList(info);
+        myRankItem.InitData(info.myRank);
+    }
+
+    /// <summary>
+    /// 按顺序显示本赛季的排行：先用已有的行，不够时再借，多出的隐藏
+    /// </summary>
+    private void ShowRankList(RankSeasonInfo _info)
+    {
+        // Until the page owns a row, anything under rankRoot is a leftover of the prefab. It is
+        // cleared here, not in GetRow, so that an empty season clears it too.
+        if (rankRows.Count == 0)
         {
-            Transform t = PoolManager.Instance.BorrowResource(RankItemFilePath).transform;
-            rankRoot.AttachChild(t);
-            t.localPosition = new Vector3(0, -60 * i, 0);
-            t.GetComponent<RankItem>().InitData(info.Ranklist[i]);
+            rankRoot.DestroyAllChild();
         }
-        myRankItem.InitData(info.myRank);
+        int count = _info.Ranklist.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RankItem row = GetRow(i);
+            // A shorter season may have hidden this row, so it is shown again before it is filled.
+            row.gameObject.SetActive(true);
+            row.InitData(_info.Ranklist[i]);
+        }
+        HideRowsFrom(count);
     }
 
     /// <summary>
@@ -101,4 +125,33 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 取第 _index 行（从 0 开始）。必须按顺序取，所以每次最多新借一行
+    /// </summary>
+    private RankItem GetRow(int _index)
+    {
+        if (_index < rankRows.Count)
+        {
+            return rankRows[_index];
+        }
+        Transform t = PoolManager.Instance.BorrowResource(RankItemFilePath).transform;
+        rankRoot.AttachChild(t);
+        // The position depends only on the index, so it is set once, e.g. the fourth at y = -180.
+        t.localPosition = new Vector3(0, -RowHeight * _index, 0);
+        RankItem row = t.GetComponent<RankItem>();
+        rankRows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// 隐藏从 _start 开始的所有行，留给以后更长的排行使用
+    /// </summary>
+    private void HideRowsFrom(int _start)
+    {
+        for (int i = _start; i < rankRows.Count; i++)
+        {
+            rankRows[i].gameObject.SetActive(false);
+        }
+    }
 }
